Tasks that exceed their maximum cost are not flagged properly in the grid. When a project uses the deadline-and-max-cost status method, the indicator tooltips treat such a task as deserving the deadline icon, but the images stored in the grid cells never include it. The over-budget message also never reaches the user: the icon has either no tooltip or the text of an unrelated constraint. Please make the cell images and the tooltips always agree on which icons a task, resource or assignment has, and have the deadline icon's tooltip say when the task is over budget.

There are two public getIndicators overloads, and each decides on its own which icons a cell deserves. One returns plain file names, the other pairs each file name with a localized tooltip. The branches are nearly a copy of each other: constraints, deadline, completion, notes, hyperlinks, recurrence, subproject, calendar, status, resource flags and assignment notes. The comment on the tooltip overload even says it takes the same image decisions as the list overload. That is not true today, and the point where they part is the max-cost rule.

Only the tooltip overload looks at ProjectTaskStatusMethod. If IsDeadlineAndMaxCostAsTaskMethod is set, it reads a maximum from the configured custom field and adds deadline.gif when the task's cost is above a positive maximum. The list overload stops after comparing the deadline with the finish. Whoever takes the file names therefore gets no sign that a task is over budget, while whoever asks for tooltips gets an icon for it.

The second fault sits inside the max-cost code itself. The ImageAndTooltipModel for deadline.gif is constructed with the current value of mouseover, and only afterwards is kOverbudget_Message appended to mouseover. Strings are immutable, so the model keeps the old text. The appended message goes nowhere, because every later branch that uses mouseover assigns it afresh first. The over-budget text is computed and then thrown away in every case.

It gets worse when the deadline itself is met. In that case mouseover still holds whatever an earlier branch left there. For a task with a constraint such as must-start-on, that is the constraint sentence, so the deadline icon explains a constraint. For a task without one it is the empty string.

Take a task at 60 percent, no constraint, finish before its deadline, cost 1200 and maximum 1000, in a project using that status method. Today the list overload adds nothing for the deadline, so with no notes, links or other marks it returns null. The tooltip overload returns deadline.gif with an empty tooltip. Afterwards both report deadline.gif, and its tooltip is the over-budget sentence with both amounts in currency format.

Now let the same task also finish after its deadline. Today both overloads give deadline.gif once, and the tooltip has only the deadline sentence, since the budget sentence arrives after the model exists. Afterwards there is still exactly one deadline.gif, and the tooltip has two lines: the deadline sentence first, then the budget sentence. That is the order the present appending code was evidently aiming for, newline included.

The smallest remedy would be to copy the max-cost check into the list overload and move the append above the construction. I don't want that. The duplicated decisions are the reason the two drifted, and a second copy of the rule would leave the next indicator open to the same slip. I prefer a single routine that makes all the decisions, with both public overloads as thin callers.

The obvious shortcut is to have the list overload call the tooltip one and keep only the names. That needs a Lang, which the list overload doesn't take, and it needs to read the image name back out of ImageAndTooltipModel, whose members I would have to check. It would also build every localized string just to discard it. Instead the shared routine reports each icon through a callback that receives the file name and a function from Lang to the tooltip text. The list overload ignores the function; the tooltip overload calls it with the language it was given.

Deferring the text matters for safety as well as cost. Some tooltips reach further into the task than the icon decision does, for instance the occurrence count and dates of RecurringTask or the calendar's name. The list overload never touches those values today, and with deferred text it still won't. It also removes the shared mouseover variable altogether, so no indicator can inherit text from another one again.

For the deadline icon I collect the reasons first and add the icon once if there is at least one. Each reason contributes its own sentence, joined with a newline. That replaces the haveDeadline flag and makes the order of construction and text irrelevant. The conditions stay as they are: the deadline must be set and earlier than the finish, and the cost must be strictly greater than a maximum that is itself greater than zero. A cost of exactly 1000 against a maximum of 1000 is not flagged, and neither is a maximum of 0.

The list overload will now read the custom cost field, which it never did before. Both GanttChartScreenViewModel and UsageScreenViewModel obtain their grids through GenerateViewModelPackage, so a failure while collecting images could cost a whole grid rather than one tooltip. The present code casts the field value straight to MPPCost. I want to test the type first and treat anything else, including an empty value, as no maximum. The routine also relies on ParentFile for incomplete tasks. The tooltip path already does, so it is probably always set, but that is worth checking for tasks created in memory.

Callers keep both signatures. The Mac EditableGrid passes a column, an item and its language and gets the same collection type back, and null still stands for no indicators. Blank tasks with IsNull set simply report nothing, which both overloads turn into null. Tasks at 100 percent or more still get the completed icon and no budget check, because the whole deadline part belongs to the unfinished branch. The other icons keep their conditions, relative order and tooltip texts.

The comments need some care too. The claim that the tooltip overload matches the list overload becomes true by construction, so I can state it plainly, and the remark about assignments no longer has another overload to refer to. The description of the max-cost rule should say that an over-budget task shares the deadline icon instead of getting a second one.

Tests should compare the two overloads on the same items and require equal counts, with the list's file names in the expected order. Beyond that I would pin four cases with the status method on: over budget only, late only, both, and over budget with a must-start-on constraint, where the deadline icon must not repeat the constraint text. Boundary cases are cost equal to the maximum, a maximum of zero and an empty field. With the status method off, an expensive task should get no deadline icon unless it is late.

@@ -452,6 +452,28 @@
 		/// once.
 		/// </summary>
 		public static List<string> getIndicators(GridColumn col, object taskOrResource) {
+			List<string> ret = new List<string>();
+			collectIndicators(col, taskOrResource, (image, tooltip) => ret.Add(image));
+			return ret.Count > 0 ? ret : null;
+		}
+
+		/// <summary>
+		/// Returns the same images as the list overload, in the same order, each paired with its
+		/// tooltip in the given language. Returns null instead of an empty collection.
+		/// </summary>
+		public static ImagesAndTooltipsCollection getIndicators(GridColumn col, object taskOrResource, Lang language) {
+			ImagesAndTooltipsCollection ret = new ImagesAndTooltipsCollection();
+			collectIndicators(col, taskOrResource, (image, tooltip) => ret.Add(new ImageAndTooltipModel(image, tooltip(language))));
+			return ret.Count > 0 ? ret : null;
+		}
+
+		/// <summary>
+		/// Makes the image decisions for both getIndicators overloads and calls add once per
+		/// image, in display order. The second argument of add builds the tooltip, usually a
+		/// localized string looked up by key with %1, %2 and %3 replaced by task or resource
+		/// values. It does no work until it is called, so plain images need no language.
+		/// </summary>
+		private static void collectIndicators(GridColumn col, object taskOrResource, Action<string, Func<Lang, string>> add) {
 			int fieldID = 0;
 			if(col != null) 
 				fieldID = col.FieldType;
@@ -466,170 +488,7 @@
 			if (taskOrResource is Task) {
 				t = taskOrResource as Task;
 				if (t.IsNull) {
-					return null;
-				}
-			}
-
-			Resource r = null;
-			if (taskOrResource is Resource) {
-				r = taskOrResource as Resource;
-			}
-
-			ResourceAssignment ra = null;
-			if (taskOrResource is ResourceAssignment) {
-				ra = taskOrResource as ResourceAssignment;
-			}
-
-			List<string> ret = new List<string>();
-			if (t != null) {
-				switch (fieldID) {
-					case Column.TASK_INDICATORS: {
-							// Any value of 100 or more counts as complete and shows only the
-							// completed image in place of constraint and deadline images.
-							int percentComplete = (int)t.PercentComplete.Percent;
-							DateTime tStart = (DateTime)t.Start;
-							DateTime tFinish = (DateTime)t.Finish;
-							if (percentComplete < 100) {
-								// A missing constraint is treated as as-soon-as-possible, which
-								// adds no constraint image; a missing date becomes
-								// DateTime.MinValue.
-								ConstraintTypeEnum constraintType = t.ConstraintType != null ? (ConstraintTypeEnum)t.ConstraintType.Type : ConstraintTypeEnum.AS_SOON_AS_POSSIBLE;
-								DateTime constraintDate = t.ConstraintDate != null ? (DateTime)t.ConstraintDate.Date : DateTime.MinValue;
-								switch (constraintType) {
-									case ConstraintTypeEnum.MUST_START_ON:
-									case ConstraintTypeEnum.MUST_FINISH_ON:
-									case ConstraintTypeEnum.START_NO_LATER_THAN:
-									case ConstraintTypeEnum.FINISH_NO_LATER_THAN: {
-											// A date past a no-later-than limit adds not_scheduled
-											// before the inflexible image. Example:
-											// finish-no-later-than with finish 3 days after the
-											// constraint date gives both images. Must-start-on and
-											// must-finish-on only add the inflexible image.
-											if ((constraintType == ConstraintTypeEnum.FINISH_NO_LATER_THAN && tFinish > constraintDate) ||
-												(constraintType == ConstraintTypeEnum.START_NO_LATER_THAN && tStart > constraintDate)) {
-												ret.Add("not_scheduled.gif");
-											}
-											ret.Add("inflexible_constraint.gif");
-										}
-										break;
-									case ConstraintTypeEnum.START_NO_EARLIER_THAN:
-									case ConstraintTypeEnum.FINISH_NO_EARLIER_THAN: {
-											ret.Add("flexible_constraint.gif");
-										}
-										break;
-								}
-
-								// MinValue means no deadline. The image appears only when a
-								// deadline exists and falls before the finish.
-								DateTime deadline = t.Deadline.Date;
-								if ((deadline != DateTime.MinValue) && (deadline < tFinish)) {
-									ret.Add("deadline.gif");
-								}
-							} else {
-								ret.Add("TaskIconCompleted.gif");
-							}
-							if (!string.IsNullOrEmpty(t.NotesText)) {
-								ret.Add("TaskIconNotes.gif");
-							}
-							// A link in any of the three hyperlink fields is enough for the image.
-							string hyperlinkAddress = t.HyperlinkAddress ?? "";
-							string hyperlinkSubAddress = t.HyperlinkSubAddress ?? "";
-							if (!string.IsNullOrEmpty(t.Hyperlink ?? "") || !string.IsNullOrEmpty(hyperlinkAddress) || !string.IsNullOrEmpty(hyperlinkSubAddress)) {
-								ret.Add("hyperlink.gif");
-							}
-							if (t.RecurringTask != null) {
-								ret.Add("TaskIconOccursNTimes.gif");
-							}
-							if (t.IsSubproject) {
-								ret.Add("TaskIsSubproject.gif");
-							}
-							if (t.TaskCalendar != null) {
-								ret.Add("calendar.gif");
-							}
-						}
-						break;
-					case Column.TASK_STATUS_INDICATOR:
-						switch (t.Status.StatusType) {
-							case MPPStatusTypeEnum.COMPLETE:
-								ret.Add("Complete.gif");
-								break;
-							case MPPStatusTypeEnum.LATE:
-								ret.Add("Late.gif");
-								break;
-							case MPPStatusTypeEnum.ON_SCHEDULE:
-								ret.Add("OnSchedule.gif");
-								break;
-						}
-						break;
-					default:
-						// Other columns use the column's own indicator rule; the returned id
-						// becomes a file name such as "3.gif".
-						if(col != null)
-							if (col.Indicators != null) {
-								int indicatorID = col.Indicators.GetImageID(t);
-								ret.Add(indicatorID + ".gif");
-							}
-						break;
-				}
-			}
-			if (r != null) {
-				// Resource indicators: notes, any hyperlink field, and overallocation each add one
-				// image.
-				if (fieldID == Column.RESOURCE_INDICATORS) {
-					if (!string.IsNullOrEmpty(r.NotesText)) {
-						ret.Add("TaskIconNotes.gif");
-					}
-					string hyperlinkAddress = r.HyperlinkAddress ?? "";
-					string hyperlinkSubAddress = r.HyperlinkSubAddress ?? "";
-					if (!string.IsNullOrEmpty(r.Hyperlink ?? "") || !string.IsNullOrEmpty(hyperlinkAddress) || !string.IsNullOrEmpty(hyperlinkSubAddress)) {
-						ret.Add("hyperlink.gif");
-					}
-					if ((bool)r.Overallocated) {
-						ret.Add("leveling.gif");
-					}
-				} else if(col != null) {
-					if (col.Indicators != null) {
-						int indicatorID = col.Indicators.GetImageID(r);
-						ret.Add(indicatorID + ".gif");
-					}
-				}
-			}
-			if (ra != null) {
-				// An assignment only gets a notes image, and only in the two indicator field ids.
-				if (fieldID == 86 || fieldID == 205) {
-					if (!string.IsNullOrEmpty(ra.NotesText)) {
-						ret.Add("TaskIconNotes.gif");
-					}
-				}
-			}
-			if (ret.Count > 0)
-				return ret;
-			else
-				return null;
-		}
-
-		/// <summary>
-		/// Takes the same image decisions as the list overload, but pairs each image with a
-		/// tooltip. Each tooltip is a localized string looked up by key, with %1, %2 and %3
-		/// replaced by task or resource values. Returns null instead of an empty collection.
-		/// </summary>
-		public static ImagesAndTooltipsCollection getIndicators(GridColumn col, object taskOrResource, Lang language) {
-			ImagesAndTooltipsCollection ret = new ImagesAndTooltipsCollection();
-			String mouseover = "";
-			int fieldID = 0;
-
-			if (col != null)
-				fieldID = col.FieldType;
-			else if (taskOrResource is Task)
-				fieldID = 205;
-			else if (taskOrResource is Resource)
-				fieldID = 86;
-
-			Task t = null;
-			if (taskOrResource is Task) {
-				t = taskOrResource as Task;
-				if (t.IsNull) {
-					return null;
+					return;
 				}
 			}
 
@@ -659,79 +518,71 @@
 									case ConstraintTypeEnum.FINISH_NO_LATER_THAN: {
 											if ((constraintType == ConstraintTypeEnum.FINISH_NO_LATER_THAN && tFinish > constraintDate) ||
 												(constraintType == ConstraintTypeEnum.START_NO_LATER_THAN && tStart > constraintDate)) {
-												ret.Add(new ImageAndTooltipModel("not_scheduled.gif", ""));
+												add("not_scheduled.gif", lang => "");
 											}
 											// t.ConstraintType is non-null here, since a null
 											// ConstraintType falls back to as-soon-as-possible and
 											// never reaches this case.
-											mouseover = language.ValueForKey("kTooltip_Indicators_Constraint").Replace("%1", t.ConstraintType.ToString()).Replace("%2", t.ConstraintDate.ToString());
-											ret.Add(new ImageAndTooltipModel("inflexible_constraint.gif", mouseover));
+											add("inflexible_constraint.gif", lang => lang.ValueForKey("kTooltip_Indicators_Constraint").Replace("%1", t.ConstraintType.ToString()).Replace("%2", t.ConstraintDate.ToString()));
 										}
 										break;
 									case ConstraintTypeEnum.START_NO_EARLIER_THAN:
 									case ConstraintTypeEnum.FINISH_NO_EARLIER_THAN: {
-											mouseover = language.ValueForKey("kTooltip_Indicators_Constraint").Replace("%1", t.ConstraintType.ToString()).Replace("%2", t.ConstraintDate.ToString());
-											ret.Add(new ImageAndTooltipModel("flexible_constraint.gif", mouseover));
+											add("flexible_constraint.gif", lang => lang.ValueForKey("kTooltip_Indicators_Constraint").Replace("%1", t.ConstraintType.ToString()).Replace("%2", t.ConstraintDate.ToString()));
 										}
 										break;
 								}
 
 								DateTime deadline = t.Deadline.Date;
-								bool haveDeadline = false;
+								// A missed deadline and an exceeded budget share one image; each
+								// puts its own line into the tooltip.
+								List<Func<Lang, string>> reasons = new List<Func<Lang, string>>();
 								// The task's own file supplies the date format for the deadline
 								// tooltip.
 								MPPFile mppFile = t.ParentFile;
 								if ((deadline != DateTime.MinValue) && (deadline < tFinish)) {
-									mouseover = language.ValueForKey("kTooltip_Indicators_Deadline").Replace("%1", t.Finish.ToString(mppFile.OptionsViewDate.Default)).Replace("%2", t.Deadline.ToString(mppFile.OptionsViewDate.Default));
-									ret.Add(new ImageAndTooltipModel("deadline.gif", mouseover));
-									haveDeadline = true;
+									reasons.Add(lang => lang.ValueForKey("kTooltip_Indicators_Deadline").Replace("%1", t.Finish.ToString(mppFile.OptionsViewDate.Default)).Replace("%2", t.Deadline.ToString(mppFile.OptionsViewDate.Default)));
 								}
 								// When the project uses the deadline-and-max-cost status method,
 								// the maximum cost is read from a configured custom field. A task
-								// costing more than a positive maximum shows the deadline image,
-								// unless it already has one. Example: cost 1200 with max 1000 adds
-								// the image; a max of 0 never does.
+								// costing more than a positive maximum is over budget. Example:
+								// cost 1200 with max 1000 is; with a max of 0 or an empty field no
+								// task ever is.
 								if (mppFile.ProjectTaskStatusMethod.IsDeadlineAndMaxCostAsTaskMethod) {
-									MPPCost maxCost = (MPPCost)MPPFields.GetTaskPropertyValue(mppFile.ProjectTaskStatusMethod.MaxCostCustomFieldId, t);
-									if (t.Cost.Cost > maxCost.Cost && maxCost.Cost > (decimal)0.0) {
-										if (!haveDeadline) {
-											ret.Add(new ImageAndTooltipModel("deadline.gif", mouseover));
+									object maxCostValue = MPPFields.GetTaskPropertyValue(mppFile.ProjectTaskStatusMethod.MaxCostCustomFieldId, t);
+									if (maxCostValue is MPPCost) {
+										MPPCost maxCost = (MPPCost)maxCostValue;
+										if (t.Cost.Cost > maxCost.Cost && maxCost.Cost > (decimal)0.0) {
+											reasons.Add(lang => lang.ValueForKey("kOverbudget_Message").Replace("%1", t.Cost.Cost.ToString("C", CultureInfo.CurrentCulture)).Replace("%2", maxCost.Cost.ToString("C", CultureInfo.CurrentCulture)));
 										}
-										if (mouseover.Length != 0) {
-											mouseover += "\n";
-										}
-										mouseover += language.ValueForKey("kOverbudget_Message").Replace("%1", t.Cost.Cost.ToString("C", CultureInfo.CurrentCulture)).Replace("%2", maxCost.Cost.ToString("C", CultureInfo.CurrentCulture));
 									}
+								}
+								if (reasons.Count > 0) {
+									add("deadline.gif", lang => string.Join("\n", reasons.ConvertAll(reason => reason(lang)).ToArray()));
 								}
 							} else {
 								// The completed tooltip shows the finish as a short date, not in
 								// the file's date format.
-								mouseover = language.ValueForKey("kTooltip_Indicators_Complete").Replace("%1", t.Finish.ToShortDateString());
-								ret.Add(new ImageAndTooltipModel("TaskIconCompleted.gif", mouseover));
+								add("TaskIconCompleted.gif", lang => lang.ValueForKey("kTooltip_Indicators_Complete").Replace("%1", t.Finish.ToShortDateString()));
 							}
 							if (!string.IsNullOrEmpty(t.NotesText)) {
-								mouseover = language.ValueForKey("kFRMTaskInfo_Notes_Notes") + "\n" + t.NotesText;
-								ret.Add(new ImageAndTooltipModel("TaskIconNotes.gif", mouseover));
+								add("TaskIconNotes.gif", lang => lang.ValueForKey("kFRMTaskInfo_Notes_Notes") + "\n" + t.NotesText);
 							}
 							string hyperlinkAddress = t.HyperlinkAddress ?? "";
 							string hyperlinkSubAddress = t.HyperlinkSubAddress ?? "";
 							if (!string.IsNullOrEmpty(t.Hyperlink ?? "") || !string.IsNullOrEmpty(hyperlinkAddress) || !string.IsNullOrEmpty(hyperlinkSubAddress)) {
 								// The tooltip shows only the Hyperlink field, even when the image
 								// was triggered by an address or sub-address.
-								mouseover = t.Hyperlink;
-								ret.Add(new ImageAndTooltipModel("hyperlink.gif", mouseover));
+								add("hyperlink.gif", lang => t.Hyperlink);
 							}
 							if (t.RecurringTask != null) {
-								mouseover = language.ValueForKey("kTooltip_Indicators_Recurring").Replace("%1", t.RecurringTask.NumberOfOccurrences.ToString()).Replace("%2", t.RecurringTask.StartDate.ToString()).Replace("%3", t.RecurringTask.FinishDate.ToString());
-								ret.Add(new ImageAndTooltipModel("TaskIconOccursNTimes.gif", mouseover));
+								add("TaskIconOccursNTimes.gif", lang => lang.ValueForKey("kTooltip_Indicators_Recurring").Replace("%1", t.RecurringTask.NumberOfOccurrences.ToString()).Replace("%2", t.RecurringTask.StartDate.ToString()).Replace("%3", t.RecurringTask.FinishDate.ToString()));
 							}
 							if (t.IsSubproject) {
-								mouseover = language.ValueForKey("kTooltip_Indicators_Subproject").Replace("%1", t.SubprojectFile);
-								ret.Add(new ImageAndTooltipModel("TaskIsSubproject.gif", mouseover));
+								add("TaskIsSubproject.gif", lang => lang.ValueForKey("kTooltip_Indicators_Subproject").Replace("%1", t.SubprojectFile));
 							}
 							if (t.TaskCalendar != null) {
-								mouseover = language.ValueForKey("kTooltip_Indicators_Calendar").Replace("%1", t.TaskCalendar.Name);
-								ret.Add(new ImageAndTooltipModel("calendar.gif", mouseover));
+								add("calendar.gif", lang => lang.ValueForKey("kTooltip_Indicators_Calendar").Replace("%1", t.TaskCalendar.Name));
 							}
 						}
 						break;
@@ -739,16 +590,13 @@
 						// Each status tooltip fills %1 with the task's SubprojectFile.
 						switch (t.Status.StatusType) {
 							case MPPStatusTypeEnum.COMPLETE:
-								mouseover = language.ValueForKey("kTooltip_StatusIndicators_Complete").Replace("%1", t.SubprojectFile);
-								ret.Add(new ImageAndTooltipModel("Complete.gif", mouseover));
+								add("Complete.gif", lang => lang.ValueForKey("kTooltip_StatusIndicators_Complete").Replace("%1", t.SubprojectFile));
 								break;
 							case MPPStatusTypeEnum.LATE:
-								mouseover = language.ValueForKey("kTooltip_StatusIndicators_Late").Replace("%1", t.SubprojectFile);
-								ret.Add(new ImageAndTooltipModel("Late.gif", mouseover));							
+								add("Late.gif", lang => lang.ValueForKey("kTooltip_StatusIndicators_Late").Replace("%1", t.SubprojectFile));
 								break;
 							case MPPStatusTypeEnum.ON_SCHEDULE:
-								mouseover = language.ValueForKey("kTooltip_StatusIndicators_OnSchedule").Replace("%1", t.SubprojectFile);
-								ret.Add(new ImageAndTooltipModel("OnSchedule.gif", mouseover));							
+								add("OnSchedule.gif", lang => lang.ValueForKey("kTooltip_StatusIndicators_OnSchedule").Replace("%1", t.SubprojectFile));
 								break;
 						}
 						break;
@@ -757,7 +605,7 @@
 							if (col.Indicators != null) {
 								int indicatorID = col.Indicators.GetImageID(t);
 								// Column-defined indicators get an empty tooltip.
-								ret.Add(new ImageAndTooltipModel(indicatorID + ".gif", ""));
+								add(indicatorID + ".gif", lang => "");
 							}
 						break;
 				}
@@ -765,40 +613,31 @@
 			if (r != null) {
 				if (fieldID == Column.RESOURCE_INDICATORS) {
 					if (!string.IsNullOrEmpty(r.NotesText)) {
-						mouseover = language.ValueForKey("kFRMTaskInfo_Notes_Notes") + "\n" + r.NotesText;
-						ret.Add(new ImageAndTooltipModel("TaskIconNotes.gif", mouseover));
+						add("TaskIconNotes.gif", lang => lang.ValueForKey("kFRMTaskInfo_Notes_Notes") + "\n" + r.NotesText);
 					}
 					string hyperlinkAddress = r.HyperlinkAddress ?? "";
 					string hyperlinkSubAddress = r.HyperlinkSubAddress ?? "";
 					if (!string.IsNullOrEmpty(r.Hyperlink ?? "") || !string.IsNullOrEmpty(hyperlinkAddress) || !string.IsNullOrEmpty(hyperlinkSubAddress)) {
-						mouseover = r.Hyperlink;
-						ret.Add(new ImageAndTooltipModel("hyperlink.gif", mouseover));
+						add("hyperlink.gif", lang => r.Hyperlink);
 					}
 					if ((bool)r.Overallocated) {
-						mouseover = language.ValueForKey("kTooltip_Indicators_ResourceOverallocated");
-						ret.Add(new ImageAndTooltipModel("leveling.gif", mouseover));
+						add("leveling.gif", lang => lang.ValueForKey("kTooltip_Indicators_ResourceOverallocated"));
 					}
 				} else if (col != null) {
 					if (col.Indicators != null) {
 						int indicatorID = col.Indicators.GetImageID(r);
-						ret.Add(new ImageAndTooltipModel(indicatorID + ".gif", ""));
-					}
-				}
-			}
-			// As in the list overload, an assignment only gets a notes image, and only in the two
-			// indicator field ids.
+						add(indicatorID + ".gif", lang => "");
+					}
+				}
+			}
+			// An assignment only gets a notes image, and only in the two indicator field ids.
 			if (ra != null) {
 				if (fieldID == 86 || fieldID == 205) {
 					if (!string.IsNullOrEmpty(ra.NotesText)) {
-						mouseover = language.ValueForKey("kFRMTaskInfo_Notes_Notes") + "\n" + ra.NotesText;
-						ret.Add(new ImageAndTooltipModel("TaskIconNotes.gif", mouseover));
-					}
-				}
-			}
-			if (ret.Count > 0)
-				return ret;
-			else
-				return null;
+						add("TaskIconNotes.gif", lang => lang.ValueForKey("kFRMTaskInfo_Notes_Notes") + "\n" + ra.NotesText);
+					}
+				}
+			}
 		}
 	}
 }
